The grid page for internal IP addresses rejects unparsable text in six places, and each one carries its own copy of the parse check and the error message box. Any change to how a bad address is reported has to be repeated six times and can easily drift. The handler for editing a start address also has a path that deletes the row when the address is null, which can never happen there. Checking and reporting an address should be stated once, and the dead path should go. Users should see the same messages, cancellations and saved values as today.

The same decision is written out six times on this page. ValidateData tests the start cell and then the end cell of each row, insertionRow1_EndingEdit tests both cells of the insertion row, and the two LeavingEdit handlers each test the new text of one cell. Every one of them calls IPAddress.TryParse and, on failure, builds the same message box from the same two resource keys, with the same button and icon. Only the rejected text and what happens after the message differ.

That repetition is the real weakness. The message box call is a long line, and the differences between copies are hard to spot: one passes a trimmed cell value, another a cast, another NewValue.ToString(). Someone changing the caption or the icon has to find all six and notice which part is meant to vary. So I want one private method that takes the text, says whether it parsed, hands back the address and reports the failure if asked to.

The reporting has to be optional because of ValidateData. It receives ShowMessages and stays silent when that is false, still returning false for a bad address. The four editing checks always show the message. I therefore give TryParseAddress a ShowMessages parameter with the same meaning: ValidateData passes its own value through and the handlers pass true. The alternative is a method that only shows the box, but that leaves the parse and the message paired by hand at every site, which is half of the duplication.

Cancellation stays with the handlers. Each sets e.Cancel and returns, and ValidateData returns false instead, so the shared method should know nothing about event arguments. It also should not trim or normalize. ValidateData trims before parsing, while the handlers pass the text as typed, and moving the trim inside could change which entries the handlers accept. Blank handling stays outside too: ValidateData lets blank cells pass, and the end handler only parses when the new value has some length, whereas an empty start cell is an error when a row is edited.

In ValidateData the two blocks differ only in the column name, so I loop over IP_START and IP_END in that order and read the trimmed text once per cell. The order matters, because the first bad value stops validation and decides which text the user sees. With 10.0.0.300 in the start cell and abc in the end cell, the present lines report 10.0.0.300 and return false without looking at the end cell. The loop does exactly that, since it returns from inside the first pass.

The start handler has a second problem. After a failed parse it has already cancelled and returned, and after a successful one it has called address.ToString(). The following test for address == null can therefore never be true, and the branch that removes the parent row is unreachable. It suggests that clearing a start cell deletes the row, which it does not. I keep only the else body, which updates the mask held in the row's Tag.

Take a row whose start is 10.0.0.5 and clear that cell. Today the new text differs from the old, TryParse rejects the empty string, the message appears with an empty address and the edit is cancelled; the row survives. With the shared method the steps are the same: it returns false after showing the message, and the handler cancels. Typing FE80::1 instead parses, NewValue becomes fe80::1, and IpAddress1 on the mask receives the parsed address, both now and afterwards.

Making that null branch work, so that an emptied start cell removes its row, would be a different behaviour and could surprise an administrator who clears the cell in order to retype it. The code as it runs refuses the edit, and I keep that. I also leave the final assignment of the mask back to Tag alone; it matches the end handler and does no harm.

Nothing outside should notice. The new method is private, and the public signature of ValidateData is unchanged. Elsewhere the program creates this page with its parameterless constructor to add it to a page collection, and it also matches the class by name in a switch; neither is touched. The handlers pass the text with the string cast they already use for TryParse, so the message shows the same text that was rejected. The columns probably only ever hold strings, and a value of another type would already fail at that cast today.

A test should pin down the order and the silence: with two bad cells in a row, only the start text is reported, and with ShowMessages false the result is false with no box. It should also cover blank cells passing ValidateData, a cleared start cell being cancelled with its row kept, and a cleared end cell still being accepted with no message. Because the message box is modal, these are probably easiest to check by hand on the page unless the project already has a way to drive its dialogs.

@@ -139,26 +139,14 @@
         if (row.IsBeingEdited) { row.EndEdit(); }
       }
 
-      System.Net.IPAddress startAddress;
-      System.Net.IPAddress endAddress;
+      System.Net.IPAddress address;
       foreach (Xceed.Grid.DataRow row in gridItems.DataRows) {
         // Empty cells pass; only non-empty trimmed text that fails to parse is rejected. The start
         // cell is checked before the end cell, and the first bad value stops validation.
-        if (row.Cells["IP_START"].Value.ToString().Trim().Length > 0 && !System.Net.IPAddress.TryParse(row.Cells["IP_START"].Value.ToString().Trim(), out startAddress)) {
-          //Invalid address
-          if (ShowMessages) {
-            MessageBox.Show(this.FindForm(), Email.Resources.ResourceUtils.GetString("PP4_ANTISPAM_TASKPAD_EXCLUSIONS_INTIP_VALIDATION_IPINVALID", row.Cells["IP_START"].Value.ToString().Trim()), Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-          }
-          return false;
-        }
-        if (row.Cells["IP_END"].Value.ToString().Trim().Length > 0 && !System.Net.IPAddress.TryParse(row.Cells["IP_END"].Value.ToString().Trim(), out endAddress)) {
-          //Invalid address
-          if (ShowMessages) {
-            MessageBox.Show(this.FindForm(), Email.Resources.ResourceUtils.GetString("PP4_ANTISPAM_TASKPAD_EXCLUSIONS_INTIP_VALIDATION_IPINVALID", row.Cells["IP_END"].Value.ToString().Trim()), Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-          }
-          return false;
-        }
-
+        foreach (string column in new string[] { "IP_START", "IP_END" }) {
+          string addressText = row.Cells[column].Value.ToString().Trim();
+          if (addressText.Length > 0 && !TryParseAddress(addressText, ShowMessages, out address)) { return false; }
+        }
       }
 
       // Every row either parsed or was blank.
@@ -435,6 +423,20 @@
     }
 
     /// <summary>
+    /// Parses address text from the grid exactly as given, without trimming it. When the text is not
+    /// an IP address and ShowMessages is set, the user is told which text was rejected.
+    /// </summary>
+    private bool TryParseAddress(string AddressText, bool ShowMessages, out System.Net.IPAddress Address) {
+      if (System.Net.IPAddress.TryParse(AddressText, out Address)) { return true; }
+
+      //Invalid address
+      if (ShowMessages) {
+        MessageBox.Show(this.FindForm(), Email.Resources.ResourceUtils.GetString("PP4_ANTISPAM_TASKPAD_EXCLUSIONS_INTIP_VALIDATION_IPINVALID", AddressText), Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Setting e.Cancel keeps the text in the insertion row, so no row is added until both cells
     /// are acceptable.
     /// </summary>
@@ -448,9 +450,7 @@
 
       System.Net.IPAddress startAddress;
       System.Net.IPAddress endAddress;
-      if (!System.Net.IPAddress.TryParse((string)insertionRow1.Cells["IP_START"].Value, out startAddress)) {
-        //Invalid address
-        MessageBox.Show(this.FindForm(), Email.Resources.ResourceUtils.GetString("PP4_ANTISPAM_TASKPAD_EXCLUSIONS_INTIP_VALIDATION_IPINVALID", (string)insertionRow1.Cells["IP_START"].Value), Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      if (!TryParseAddress((string)insertionRow1.Cells["IP_START"].Value, true, out startAddress)) {
         e.Cancel = true; return;
       }
       // Replaces the typed text with IPAddress.ToString form, for example "FE80::1" becomes
@@ -462,9 +462,7 @@
       // insertionRow1_RowInserted treat the row as a single address.
       if (insertionRow1.Cells["IP_END"].Value == null || insertionRow1.Cells["IP_END"].Value.ToString().Trim().Length == 0) { insertionRow1.Cells["IP_END"].Value = ""; }
       if (insertionRow1.Cells["IP_END"].Value.ToString().Length > 0) {
-        if (!System.Net.IPAddress.TryParse((string)insertionRow1.Cells["IP_END"].Value, out endAddress)) {
-          //Invalid address
-          MessageBox.Show(this.FindForm(), Email.Resources.ResourceUtils.GetString("PP4_ANTISPAM_TASKPAD_EXCLUSIONS_INTIP_VALIDATION_IPINVALID", (string)insertionRow1.Cells["IP_END"].Value), Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (!TryParseAddress((string)insertionRow1.Cells["IP_END"].Value, true, out endAddress)) {
           // An end address that does not parse cancels the edit, so the row is not inserted
           // until the end address is corrected.
           e.Cancel = true; return;
@@ -520,23 +518,17 @@
       if ((sender as Xceed.Grid.DataCell).Value.ToString() != e.NewValue.ToString()) {
 
         System.Net.IPAddress address;
-        if (!System.Net.IPAddress.TryParse((string)e.NewValue, out address)) {
-          //Invalid address
-          MessageBox.Show(this.FindForm(), Email.Resources.ResourceUtils.GetString("PP4_ANTISPAM_TASKPAD_EXCLUSIONS_INTIP_VALIDATION_IPINVALID", e.NewValue.ToString()), Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (!TryParseAddress((string)e.NewValue, true, out address)) {
           e.Cancel = true; return;
         }
         // Stores the normalized form of the address as the cell's new value.
         e.NewValue = address.ToString();
 
-        if (address == null) {
-          (sender as Xceed.Grid.DataCell).ParentRow.Remove();
-        } else {
-          //Update IP structure
-          QuariTo.Common.IIpAddressMask ipMask = (QuariTo.Common.IIpAddressMask)(sender as Xceed.Grid.DataCell).ParentRow.Tag;
-          // Changes the row's mask in place, so SavePropertyData picks up the new start address.
-          ipMask.IpAddress1 = address;
-          (sender as Xceed.Grid.DataCell).ParentRow.Tag = ipMask;
-        }
+        //Update IP structure
+        QuariTo.Common.IIpAddressMask ipMask = (QuariTo.Common.IIpAddressMask)(sender as Xceed.Grid.DataCell).ParentRow.Tag;
+        // Changes the row's mask in place, so SavePropertyData picks up the new start address.
+        ipMask.IpAddress1 = address;
+        (sender as Xceed.Grid.DataCell).ParentRow.Tag = ipMask;
 
       }
 
@@ -548,9 +540,7 @@
 
         System.Net.IPAddress address = null;
         if (e.NewValue.ToString().Length > 0) {
-          if (!System.Net.IPAddress.TryParse((string)e.NewValue, out address)) {
-            //Invalid address
-            MessageBox.Show(this.FindForm(), Email.Resources.ResourceUtils.GetString("PP4_ANTISPAM_TASKPAD_EXCLUSIONS_INTIP_VALIDATION_IPINVALID", e.NewValue.ToString()), Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+          if (!TryParseAddress((string)e.NewValue, true, out address)) {
             e.Cancel = true; return;
           }
           e.NewValue = address.ToString();
